The calculation-note export on PageDescenteDeCharges decides whether to ask its "Option manquante" question from the scroll position alone. A user at the bottom of the page gets no question even when an option group has nothing selected. A user who has set every group and scrolled back up is still asked, without being told what is missing.

The question should depend on the options themselves. A group with no selected button always counts. A group with a selection counts only if it has not been clicked since the page opened and the page is not at the bottom. The question should list those groups by name. Button colours must stay as they are.

The export handler opens with one condition: while VerticalOffset is below ScrollableHeight it shows a Yes/No question, and No cancels the export. The comment above it admits that the scroll position stands in for "all options were seen". Nothing in that condition looks at paramDescente, so the question says that options are missing without ever checking one.

That proxy fails in both directions. Someone who jumps to the end of the page passes the check whatever the groups contain, and the button_basPage handler does exactly that jump. Someone who sets all the groups and scrolls up again to reread something is treated as if they had skipped them. When the question does appear, the text speaks only of "certaines options", so the user has to hunt for the group concerned.

Take a page scrolled to the end, say offset 900 of a scrollable height of 900, with regionVent null and the other six groups chosen. Today 900 < 900 is false, the && short-circuits, and the save dialog opens straight away for a note with no wind region. With the new rule the wind group has no matching button, so the question appears with the single entry "- Région de vent", and the user can answer No and fix it.

The opposite case is a user who has clicked a button in each of the seven groups and then scrolled up to offset 120 of 900. Today 120 < 900 is true and the question appears. With the new rule every group has a selected button and has been clicked, so the list is empty and the save dialog opens directly.

To decide whether a group has a selection I need to know which codes it accepts, and that knowledge already exists in colorierButton, as seven long if chains that pair each code with its button. Writing the same codes a second time for the export would let the two drift apart, and then a group could be white on screen while the export believes it is set. So I want one description per group, holding its displayed name, a way to read its current code, and its buttons by code, and I want both the colouring and the export check to use it.

A simpler route would be to test each field of paramDescente for null. That is weaker: an unknown spelling is not null, yet it leaves the group white. It also does not suit chargeExploit, which is stored as a number and probably starts at 0 rather than null. Asking whether a button corresponds to the current code covers null, an unknown string and an out-of-range number with one rule, and it is the same rule the user sees as pink or white.

I do not want to drop the scroll position altogether. Parameters probably arrive already filled in when a saved structure is reopened, and the existing question has value there, because it reminds the user to look at values they did not choose in this session. So for a group that does have a selection, being at the bottom of the page still counts as having seen it, as it does now. A click in the group becomes a second way to settle it. Only a group with no selection is reported regardless of scrolling.

Clicks therefore have to be remembered per group. Each of the seven handlers can set a flag on its own group before it stores the code. I prefer that to attaching a second Click handler to every button from code, because the file already has one handler per group and the flag reads naturally there. Clicking the button that is already pink also sets the flag, which is right: it confirms the existing value. The flags live on the page instance, so a newly opened page starts with none set.

The groups refer to button fields, which exist only after InitializeComponent, and colorierButton needs the groups during the first refreshFenetre. They must therefore be built between those two calls in both constructors. The current code of a group has to be read through paramDescente at the moment of asking rather than captured when the group is built, since that property deliberately goes back to calculVent on each access. A function per group does this, and it also means that building the groups does not touch controleur, so the parameterless constructor gets no new dependency on it.

Colouring must come out identical. The loop that turns every Button white stays first, and afterwards each group contributes at most one pink button. Dictionary lookup on strings is ordinal, the same as the == comparisons in the chains, so "08" matches and "8" does not. A null code has to be tested before the lookup because a dictionary rejects a null key, whereas the chains simply compared it and moved on. The load code is turned into text for the lookup, so 3 finds the button listed under "3" and 0 finds none.

The wording of the question keeps its opening and its closing request, with the group names between them, one per line. They are hard-coded in French like the rest of that message. The title, the buttons, the icon and the effect of No are unchanged, and everything still runs inside the handler's try, so a failure is reported through the same message box.

Two comments become inaccurate and have to follow. The one on button_basPage_Click says that scrolling to the end skips the question, which will hold only when no group is blank. The one on the season handler says that colorierButton compares against the exact strings; the strings move into the group description, and an odd spelling now shows up in the export question as well as in the missing colour. The comment in the export handler needs rewriting with the condition it explains.

No public signature moves. The page is opened elsewhere with new PageDescenteDeCharges(vueModel), one argument handed to Navigate, and the constructors keep their parameters. One limit remains: if the parameter object under calculVent is replaced while the page stays open, the click flags survive the replacement. A blank group is still caught in that case because its code is read fresh, so I accept this.

Tests should pin down the rule group by group. At the bottom with one blank group, only that name is listed; at the top with nothing clicked and everything set, all seven are; at the top after one click in each group, none are. A page short enough not to scroll has offset 0 and height 0, so it counts as being at the bottom and only blank groups are reported. For colours, every code should turn its own button pink and no other in the group, and an unknown code should leave the group white.

@@ -44,9 +44,56 @@
         /// </summary>
         public ParamDescenteDeCharge paramDescente => controleur.structureMulti.calculVent.paramDescente;
 
+        /// <summary>
+        /// One group of option buttons, of which at most one is selected. It ties each code stored
+        /// in paramDescente to the button that stands for it.
+        /// </summary>
+        private class GroupeOptions
+        {
+            // Name shown to the user in the export question.
+            public readonly string nom;
+            // True once a button of the group has been clicked since the page was opened.
+            public bool consulte = false;
+            private readonly Func<string> codeCourant;
+            private readonly Dictionary<string, Button> boutons;
+
+            public GroupeOptions(string nom, Func<string> codeCourant, Dictionary<string, Button> boutons)
+            {
+                this.nom = nom;
+                this.codeCourant = codeCourant;
+                this.boutons = boutons;
+            }
+
+            /// <summary>
+            /// Gives the button of the current code, or null when the code is null or matches no
+            /// button of the group.
+            /// </summary>
+            public Button boutonChoisi()
+            {
+                string code = codeCourant();
+                Button bouton;
+                if (code != null && boutons.TryGetValue(code, out bouton))
+                {
+                    return bouton;
+                }
+                return null;
+            }
+        }
+
+        private GroupeOptions groupeCouverture;
+        private GroupeOptions groupeOuvrage;
+        private GroupeOptions groupeVent;
+        private GroupeOptions groupeSaison;
+        private GroupeOptions groupeChantier;
+        private GroupeOptions groupeTerrain;
+        private GroupeOptions groupeCharge;
+        // All the groups above, in the order in which the export question names them.
+        private List<GroupeOptions> groupes;
+
         public PageDescenteDeCharges()
         {
             InitializeComponent();
+            creerGroupes();
             refreshFenetre();
         }
         /// <summary>
@@ -56,6 +103,7 @@
         public PageDescenteDeCharges(AlsazoControleur controleur)
         {
             InitializeComponent();
+            creerGroupes();
             this.controleur = controleur;
             controleur.activeTool = AlsazoControleur.Tools.None;
             refreshFenetre();
@@ -87,11 +135,12 @@
             try
             {
                 bool ok = true;
-                // The scroll position stands in for "all options were seen". The confirmation
-                // appears only while the page is not scrolled to the bottom, because &&
-                // short-circuits. Answering No cancels the export; answering Yes, or being at the
-                // bottom already, continues.
-                if ( (ScrollPageDescenteDeCharges.VerticalOffset < ScrollPageDescenteDeCharges.ScrollableHeight) && (MessageBox.Show("Certaines options n'ont pas été consultées et/ou modifiées, voulez vous quand meme générer une aide a la note de calcul ?", "Option manquante", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No))
+                // The confirmation appears only when at least one group still has to be checked,
+                // and names each of them. Answering No cancels the export; answering Yes, or
+                // having nothing left to check, continues.
+                List<GroupeOptions> aVerifier = groupesAVerifier();
+                string noms = string.Join("\n", aVerifier.Select(g => "- " + g.nom));
+                if (aVerifier.Count > 0 && (MessageBox.Show("Certaines options n'ont pas été consultées et/ou modifiées :\n" + noms + "\n\nVoulez vous quand meme générer une aide a la note de calcul ?", "Option manquante", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No))
                 {
                     ok = false;
                 }
@@ -138,7 +187,7 @@
 
         /// <summary>
         /// Scrolling to the end makes VerticalOffset equal ScrollableHeight, so a later
-        /// calculation-note click skips the missing-options question.
+        /// calculation-note click only asks about the groups that have no selected button.
         /// </summary>
         private void button_basPage_Click(object sender, RoutedEventArgs e)
         {
@@ -155,6 +204,7 @@
         /// </summary>
         private void button_Couverture_Click(object sender, RoutedEventArgs e)
         {
+            groupeCouverture.consulte = true;
             if (sender.Equals(button_NonRecouvert))
             {
                 paramDescente.couverture = "nonRecouvert";
@@ -190,6 +240,7 @@
         /// </summary>
         private void button_Ouvrage_Click(object sender, RoutedEventArgs e)
         {
+            groupeOuvrage.consulte = true;
             if (sender.Equals(button_Ferme))
             {
                 paramDescente.ouvrage = "ferme";
@@ -213,6 +264,7 @@
         /// </summary>
         private void button_Vent_Click(object sender, RoutedEventArgs e)
         {
+            groupeVent.consulte = true;
             if (sender.Equals(button_Vent1))
             {
                 paramDescente.regionVent = "1";
@@ -235,11 +287,13 @@
         #region Saison
 
         /// <summary>
-        /// The season codes are strings with a leading zero ("08", "09", "10"). colorierButton
-        /// compares against these exact strings, so any other spelling leaves the group uncoloured.
+        /// The season codes are strings with a leading zero ("08", "09", "10"). creerGroupes lists
+        /// these exact strings, so any other spelling leaves the group uncoloured and makes the
+        /// export question name it.
         /// </summary>
         private void button_Saison_Click(object sender, RoutedEventArgs e)
         {
+            groupeSaison.consulte = true;
             if (sender.Equals(button_Saison08))
             {
                 paramDescente.coefSaison = "08";
@@ -263,6 +317,7 @@
         /// </summary>
         private void button_Chantier_Click(object sender, RoutedEventArgs e)
         {
+            groupeChantier.consulte = true;
             if (sender.Equals(button_Durée1))
             {
                 paramDescente.dureeChantier = "1";
@@ -289,6 +344,7 @@
         /// </summary>
         private void button_Terrain_Click(object sender, RoutedEventArgs e)
         {
+            groupeTerrain.consulte = true;
             if (sender.Equals(button_Terrain0))
             {
                 paramDescente.catTerrain = "0";
@@ -320,6 +376,7 @@
         /// </summary>
         private void button_Exploitation_Click(object sender, RoutedEventArgs e)
         {
+            groupeCharge.consulte = true;
             if (sender.Equals(button_Charge1))
             {
                 paramDescente.chargeExploit = 1;
@@ -480,132 +537,71 @@
                 b.Background = System.Windows.Media.Brushes.White;
             }
 
-            //Couverture
-            if (this.paramDescente.couverture == "nonRecouvert")
-            {
-                button_NonRecouvert.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.couverture == "bache")
-            {
-                button_Bache.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.couverture == "filet")
-            {
-                button_Filet.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.couverture == "filet50")
-            {
-                button_Filet50.Background = System.Windows.Media.Brushes.Pink;
-            }
-            //Ouvrage
-            if (this.paramDescente.ouvrage == "ferme")
-            {
-                button_Ferme.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.ouvrage == "ouvert30")
-            {
-                button_Ouvert30.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.ouvrage == "ouvert50")
-            {
-                button_Ouvert50.Background = System.Windows.Media.Brushes.Pink;
-            }
-            //Vent
-            if (this.paramDescente.regionVent == "1")
-            {
-                button_Vent1.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.regionVent == "2")
-            {
-                button_Vent2.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.regionVent == "3")
-            {
-                button_Vent3.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.regionVent == "4")
-            {
-                button_Vent4.Background = System.Windows.Media.Brushes.Pink;
-            }
-            //Saison
-            if (this.paramDescente.coefSaison == "08")
-            {
-                button_Saison08.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.coefSaison == "09")
-            {
-                button_Saison09.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.coefSaison == "10")
-            {
-                button_Saison10.Background = System.Windows.Media.Brushes.Pink;
-            }
-            //Chantier
-            if (this.paramDescente.dureeChantier == "1")
-            {
-                button_Durée1.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.dureeChantier == "2")
-            {
-                button_Durée2.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.dureeChantier == "3")
-            {
-                button_Durée3.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.dureeChantier == "4")
-            {
-                button_Durée4.Background = System.Windows.Media.Brushes.Pink;
-            }
-            //Terrain
-            if (this.paramDescente.catTerrain == "0")
-            {
-                button_Terrain0.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.catTerrain == "II")
-            {
-                button_TerrainII.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.catTerrain == "IIIa")
-            {
-                button_TerrainIIIa.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.catTerrain == "IIIb")
-            {
-                button_TerrainIIIb.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.catTerrain == "IV")
-            {
-                button_TerrainIV.Background = System.Windows.Media.Brushes.Pink;
-            }
-            //Charge Exploit
-            if (this.paramDescente.chargeExploit == 1)
-            {
-                button_Charge1.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.chargeExploit == 2)
-            {
-                button_Charge2.Background = System.Windows.Media.Brushes.Pink;
-
-            }
-            else if (this.paramDescente.chargeExploit == 3)
-            {
-                button_Charge3.Background = System.Windows.Media.Brushes.Pink;
-
-            }
-            else if (this.paramDescente.chargeExploit == 4)
-            {
-                button_Charge4.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.chargeExploit == 5)
-            {
-                button_Charge5.Background = System.Windows.Media.Brushes.Pink;
-            }
-            else if (this.paramDescente.chargeExploit == 6)
-            {
-                button_Charge6.Background = System.Windows.Media.Brushes.Pink;
-            }
-
+            foreach (GroupeOptions groupe in groupes)
+            {
+                Button bouton = groupe.boutonChoisi();
+                if (bouton != null)
+                {
+                    bouton.Background = System.Windows.Media.Brushes.Pink;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the option groups. Must run after InitializeComponent, which creates the
+        /// buttons, and before the first refresh. The codes are read through paramDescente each
+        /// time they are needed, never here.
+        /// </summary>
+        private void creerGroupes()
+        {
+            groupeCouverture = new GroupeOptions("Couverture", () => paramDescente.couverture, new Dictionary<string, Button>
+            {
+                { "nonRecouvert", button_NonRecouvert }, { "bache", button_Bache },
+                { "filet", button_Filet }, { "filet50", button_Filet50 }
+            });
+            groupeOuvrage = new GroupeOptions("Ouvrage", () => paramDescente.ouvrage, new Dictionary<string, Button>
+            {
+                { "ferme", button_Ferme }, { "ouvert30", button_Ouvert30 }, { "ouvert50", button_Ouvert50 }
+            });
+            groupeVent = new GroupeOptions("Région de vent", () => paramDescente.regionVent, new Dictionary<string, Button>
+            {
+                { "1", button_Vent1 }, { "2", button_Vent2 }, { "3", button_Vent3 }, { "4", button_Vent4 }
+            });
+            groupeSaison = new GroupeOptions("Saison", () => paramDescente.coefSaison, new Dictionary<string, Button>
+            {
+                { "08", button_Saison08 }, { "09", button_Saison09 }, { "10", button_Saison10 }
+            });
+            groupeChantier = new GroupeOptions("Durée du chantier", () => paramDescente.dureeChantier, new Dictionary<string, Button>
+            {
+                { "1", button_Durée1 }, { "2", button_Durée2 }, { "3", button_Durée3 }, { "4", button_Durée4 }
+            });
+            groupeTerrain = new GroupeOptions("Catégorie de terrain", () => paramDescente.catTerrain, new Dictionary<string, Button>
+            {
+                { "0", button_Terrain0 }, { "II", button_TerrainII }, { "IIIa", button_TerrainIIIa },
+                { "IIIb", button_TerrainIIIb }, { "IV", button_TerrainIV }
+            });
+            // The load code is an int, so it is turned into text to be looked up like the others.
+            groupeCharge = new GroupeOptions("Charge d'exploitation", () => paramDescente.chargeExploit.ToString(), new Dictionary<string, Button>
+            {
+                { "1", button_Charge1 }, { "2", button_Charge2 }, { "3", button_Charge3 },
+                { "4", button_Charge4 }, { "5", button_Charge5 }, { "6", button_Charge6 }
+            });
+
+            groupes = new List<GroupeOptions>
+            {
+                groupeCouverture, groupeOuvrage, groupeVent, groupeSaison, groupeChantier, groupeTerrain, groupeCharge
+            };
+        }
+
+        /// <summary>
+        /// Gives the groups the user should look at before exporting. A group without a selected
+        /// button is always returned. A group with one is returned only if it was not clicked since
+        /// the page was opened and the page is not scrolled to the bottom.
+        /// </summary>
+        private List<GroupeOptions> groupesAVerifier()
+        {
+            bool basNonAtteint = ScrollPageDescenteDeCharges.VerticalOffset < ScrollPageDescenteDeCharges.ScrollableHeight;
+            return groupes.Where(g => g.boutonChoisi() == null || (!g.consulte && basNonAtteint)).ToList();
         }
 
         // Iterator pour chercher tout les boutons cf stackoverflow https://stackoverflow.com/questions/974598/find-all-controls-in-wpf-window-by-type
